The JSON form of the is-managed request is always an empty object. The command id and status that the XML form carries are missing from it, so a consumer of the JSON cannot tell which request it holds or what its status is. The JSON should carry the same two values as the XML.

Today GetJSON returns the literal "{}". Its own comment admits that it carries no members, not even the status. GetXml, by contrast, writes two elements, X_COMMAND_ID with CommandId2Str() and X_STATUS with StatusResultId2Str(), and InitfromXmlInternal reads the status back. The two serialised forms of the same message disagree. A request built with Init, which sets StatusResultId to NoStatus, yields "{}" as JSON. A request that failed parsing and was reset to Fail also yields "{}". The JSON cannot tell these apart.

I want the JSON to mirror the XML exactly. It should hold the same two members, with the same values, under the same key names. Using X_COMMAND_ID and X_STATUS as the keys keeps one naming source for both forms. Those constants are probably plain string element names, since they are passed straight into AddXmlElementLevel2. Inventing separate JSON key names would let the two forms drift apart.

I build the string by hand instead of bringing in a serializer. The file uses no JSON library, and two string pairs do not justify one. A small helper writes one quoted "name":"value" pair. A second helper escapes backslashes and double quotes and turns a null into an empty string, so an odd status text cannot break the object.

Under the new code, the NoStatus case becomes an object whose command-id member holds CommandId2Str() and whose status member holds the string form of NoStatus. The Fail case carries Fail's string form instead. The two are now distinct.

GetXml, its null-on-exception behaviour, the binary transport and the XML parsing all stay as they are. Only GetJSON's output grows. The only known caller uses GetXml, so it is unaffected. The header comment that says GetJSON returns an empty object becomes false, as does the comment inside GetJSON, so I mend both.

A test should pin down three things. The JSON contains both keys. Its status value changes with StatusResultId. Its values equal what GetXml writes for the same object.

@@ -1,7 +1,7 @@
 /*
  * Models a request with no payload of its own: it carries only the command id, the endpoints and a
- * status. Init sets the endpoints and a NoStatus result before sending. GetXml writes the command
- * id and status, while GetJSON returns an empty object. InitfromXmlInternal reads the status back
+ * status. Init sets the endpoints and a NoStatus result before sending. GetXml and GetJSON both
+ * write the command id and status under the same names. InitfromXmlInternal reads the status back
  * and falls back to a Fail status when the element belongs to another command or parsing throws.
  */
 using System;
@@ -36,8 +36,26 @@
 
         public string GetJSON()
         {
-            // The JSON form carries no members, not even the status that the XML form includes.
-            return "{}";
+            // The JSON form carries the same two members as the XML form, keyed by the same names.
+            return "{" +
+                JsonMember(X_COMMAND_ID, CommandId2Str()) + "," +
+                JsonMember(X_STATUS, StatusResultId2Str()) +
+                "}";
+        }
+
+        // Writes one "name":"value" pair, escaping backslashes and quotes in both parts.
+        private static string JsonMember(string name, string value)
+        {
+            return "\"" + JsonEscape(name) + "\":\"" + JsonEscape(value) + "\"";
+        }
+
+        private static string JsonEscape(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         //função para generar o código XML
